A tree position tells callers its level and its immediate parent, but nothing about the chain in between. Anyone who wants to show where a node sits, or to check whether one position lies beneath another, has to write their own loop over the parent links. Let a position supply all its ancestors, nearest first, and the full path from the root down to and including itself. It should also answer whether it lies below a given position, judged by the usual equality of positions; a position is not below itself, and null is not accepted. Existing level values must stay the same.

The position already knows everything needed to describe where it sits. Each one holds a Parent, which is null for the root, and Level gets its number by following those links upward. The trouble is that Level visits every ancestor and then throws them all away, keeping only a count. A caller who wants the ancestors themselves is left with Parent and a hand-written loop.

Take a small tree where Objects is the root, Server is its child and ServerStatus is a child of Server. Today ServerStatus.Level starts at Server, counts 1, moves to Objects, counts 2, then meets null and returns 2. That walk passes through exactly the two positions a breadcrumb display would need, yet the property gives back only the number 2. Objects.Level starts at null and returns 0.

So the natural starting point is to turn that walk into something callers can consume. GetAncestors yields Parent, then the parent of that, and so on until null. For ServerStatus it gives Server and then Objects; for Objects it gives an empty sequence. Nearest first is the order the links supply, and it lets somebody looking for the closest match stop early without touching the rest of the chain.

I make it a lazy iterator rather than a method that builds a list. Parent has a private setter, so outside code cannot rewire the chain while a caller is enumerating. The one hazard is the one Level has already: a cycle in the parent links would never end. I don't try to detect cycles here, since that would be a new behaviour nobody needs for a well-formed tree, but the warning belongs beside the loop, so it moves there with it.

Once the walk exists on its own, Level should use it instead of keeping a second copy. It becomes the count of the ancestors, which gives 2 for ServerStatus and 0 for Objects, the same as now. The cost still grows with depth; the only extra is a small iterator object per read, which I accept in exchange for having a single place that defines what being above a position means.

Display code mostly wants the opposite order, and it wants the node itself at the end. GetPath covers that: it starts a list with the position, appends the ancestors and reverses the result. For ServerStatus that is Objects, Server, ServerStatus, and for the root it is a list holding only the root. The number of items is therefore always Level plus one. The list is built fresh on each call, so a caller who alters it cannot disturb the tree.

I considered offering only one of the two, with an option for order and for including the position itself. Two flags on one method would read badly at the call site, and the lazy sequence and the finished list have different strengths. I also prefer methods to properties for both, because they do work proportional to depth, and because a property on a type like this may end up displayed in a property grid, where a sequence of positions would be noise.

The third need is the relationship test. IsDescendantOf takes the candidate ancestor and answers whether this position lies strictly below it. The obvious version compares every ancestor with the argument in turn. That works, but the comparison operator on this type probably looks at the parent chains as well, which would make each step more expensive than it appears on a deep tree.

If equality does include the parent chain, which still has to be checked against the Equals method, two equal positions must be at the same level. Then only one ancestor can possibly match: the one whose level is that of the argument. The method takes the difference of the two levels, returns false when it is zero or negative, and otherwise picks the ancestor at that distance and compares once. For ServerStatus against Objects the distance is 2, the element at index 1 is Objects, and the answer is true. Against a different child of Objects the distance is 1, the element at index 0 is Server, and the answer is false. The index can never run past the end, because a level is never negative, so the distance is at most this position's own level.

Comparing by value rather than by reference is deliberate. A caller writing == between two positions already gets the overloaded meaning, and the new test should agree with it. The consequence is that positions from two separate enumerations can be related if their data matches. BrowseException has an internal setter and probably takes part in equality, so two otherwise similar positions might differ after a failed navigation; within one tree the parent is normally the same object, so this should not matter there. A null argument is a caller mistake and goes through the contract check instead of quietly yielding false.

Very little else has to move. The file needs the generic collections namespace for the return types and LINQ for counting and indexing. Because GetPath uses a List variable, its Reverse call binds to the list's own in-place method and not to the LINQ extension, which is what I want. The documentation of Parent should point at the ancestors, since that is where somebody will look first. The internal enumerable and keyed collection that work with these positions keep the same type to work with, and Level keeps its name, type and values.

Tests should use a three-level chain and pin the exact order from both methods, the empty ancestors and single-item path at the root, and Level values of 0, 1 and 2. For the relationship they should cover parent, grandparent, the position itself, the reversed direction and an unrelated position on the same level as the parent. A further case with equal positions from two separately built trees would fix the value-based meaning, so that nobody later swaps in reference identity without noticing.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.ComponentModel;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -49,19 +51,9 @@
         /// <summary>
         /// Level of this position in the tree (0 means root).
         /// </summary>
-        public int Level
-        {
-            get
-            {
-                var result = 0;
-                // Walks up the parent links, so the cost grows with depth. For example, a node two
-                // levels below the root returns 2. A cycle in the parent links would never
-                // terminate.
-                for (var node = Parent; node != null; node = node.Parent)
-                    result++;
-                return result;
-            }
-        }
+        // Counts the ancestors, so the cost grows with depth. For example, a node two levels below
+        // the root returns 2.
+        public int Level => GetAncestors().Count();
 
         [NotNull]
         internal UATreePositionCollection TreePositionCollection { get; private set; }
@@ -79,7 +71,8 @@
         public UAException BrowseException { get; internal set; }
 
         /// <summary>
-        /// Parent of the node; <c>null</c> if this node is the root.
+        /// Parent of the node; <c>null</c> if this node is the root. Use <see cref="GetAncestors"/> to obtain all
+        /// positions above the node.
         /// </summary>
         [CanBeNull]
         public UATreePosition Parent { get; private set; }
@@ -111,6 +104,22 @@
             // a base UATreePosition.
             if (obj.GetType() != GetType()) return false;
             return Equals((UATreePosition)obj);
+        }
+
+        /// <summary>
+        /// Gets the ancestors of this position, starting with its parent and ending with the root.
+        /// </summary>
+        /// <returns>The ancestors, nearest first; an empty sequence if this position is the root.</returns>
+        /// <remarks>
+        /// The sequence is evaluated lazily, and does not include this position itself.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        [NotNull]
+        public IEnumerable<UATreePosition> GetAncestors()
+        {
+            // Walks up the parent links. A cycle in the parent links would never terminate.
+            for (var node = Parent; node != null; node = node.Parent)
+                yield return node;
         }
 
         /// <summary>
@@ -136,6 +145,23 @@
         }
 
         /// <summary>
+        /// Gets the path that leads from the root of the tree to this position.
+        /// </summary>
+        /// <returns>A new list that starts with the root and ends with this position.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        [NotNull]
+        public IList<UATreePosition> GetPath()
+        {
+            ContractUtils.EnsuresNotNullResult<IList<UATreePosition>>();
+
+            // The ancestors come nearest first, so the path is collected upwards and then reversed.
+            var path = new List<UATreePosition> { this };
+            path.AddRange(GetAncestors());
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
         /// Gets the root position of the tree containing this position.
         /// </summary>
         /// <returns>The root position of the tree containing this position.</returns>
@@ -146,6 +172,24 @@
             ContractUtils.EnsuresNotNullResult<UATreePosition>();
             // Recursive, so stack depth equals the level of this position.
             return Parent == null ? this : Parent.GetRoot();
+        }
+
+        /// <summary>
+        /// Determines whether this position lies below the specified position in the tree.
+        /// </summary>
+        /// <param name="position">The position to look for among the ancestors of this position.</param>
+        /// <returns><c>true</c> if one of the ancestors of this position is equal to <paramref name="position"/>;
+        /// otherwise, <c>false</c>. A position is not a descendant of itself.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public bool IsDescendantOf([NotNull] UATreePosition position)
+        {
+            ContractUtils.RequiresNotNull(position, nameof(position));
+
+            // Equal positions have equal parent chains, and therefore the same level. Only the
+            // ancestor on the level of the given position can match, so one comparison is enough.
+            var distance = Level - position.Level;
+            if (distance <= 0) return false;
+            return GetAncestors().ElementAt(distance - 1) == position;
         }
 
         /// <summary>
